When the worker falls, this step runs its alert sequence with no trace of it in the console. If the step never completes, for example because the fade-in never finishes after the 3 seconds, nothing shows where it is stuck. The fall, the wait for the fade and the completion should each be logged once.

Once `humanScript.isFalling` is true, `SuccessAction` shows the alert dialog and adds `Time.deltaTime` to `time` on every call. The step completes only when `time > 3 && WasFadedIn(FadeImage, 1)` holds. These transitions leave no output. If the fade never reports finished, the step sits with `time` far past 3 and nothing says why. If completion looks early or late, nothing records how long the fall sequence actually ran. The excavator flags at the moment of the fall, `exScript.w` and `exScript.s`, are also useful when reproducing the accident, and they are not recorded either.

I want one message per transition, not one per frame, because `SuccessAction` runs every frame while the worker falls. The first message is for the start of the fall. A check like `time == 0f` would be fragile, since a zero `deltaTime` (for example while paused) would fire it again. A small `fallLogged` field is more reliable. The second message is for passing the 3-second mark while the fade is still running. I catch that crossing by comparing the value of `time` before and after the increment, so it needs no extra field. The third message is for completion. It is guarded by `!isComplete` so it cannot repeat if the step is polled again after finishing.

`WasFadedIn` may have side effects, so I keep exactly the same short-circuit expression, `time > 3 && WasFadedIn(FadeImage, 1)`, and evaluate it once per call into a local `fadedIn`. The dialog handling, the order of text and GUI calls, and `isComplete` keep their current behaviour. The existing comment about polling stays true. I use `Debug.Log` from UnityEngine, which the file already imports.

Take 30 frames per second as an example. On the call where `time` goes from about 2.99 to about 3.02 and the fade is not done, the new code logs the waiting message once and returns false, as it does today. The next calls are silent. When `WasFadedIn` finally returns true, the completion message reports the accumulated seconds, for instance "3.50s", and the step completes just as it does now. A test should check that each message appears exactly once across a long run of falling calls.

@@ -38,6 +38,10 @@
         /// </summary>
         private float time;
         private bool isComplete;
+        /// <summary>
+        /// Set on the first SuccessAction call so the fall is logged only once.
+        /// </summary>
+        private bool fallLogged;
         public TurningAccident(GameObject _yumbo, GameObject _bucket, GameObject _dirtPile, GameObject _truck,
             GameObject _dumperColliderGO, GameObject _worker, Image _FadeImage)
         {
@@ -78,6 +82,11 @@
         }
         private void SuccessAction()
         {
+            if (!fallLogged)
+            {
+                fallLogged = true;
+                Debug.Log($"[TurningAccident] Worker fall detected (excavator w={exScript.w}, s={exScript.s}); starting alert sequence.");
+            }
             // The dialog is shown once and then left up; it opens again if it is closed while the
             // worker is falling.
             if (!GUIManager.IsGUIActive(GUIName.AlertDialog))
@@ -85,15 +94,25 @@
                 TextManager.SetText(DynamicTextName.Alert, "safetysim.stage6.alert_collision_worker");
                 GUIManager.ShowGUI(GUIName.AlertDialog);
             }
+            float previousTime = time;
             time += Time.deltaTime;
             // Example at 30 frames per second: each call adds about 0.033, so time passes 3 around
             // the 91st falling call, and from then on WasFadedIn is polled on each call.
-            if (time > 3 && WasFadedIn(FadeImage, 1))
+            bool fadedIn = time > 3 && WasFadedIn(FadeImage, 1);
+            if (previousTime <= 3 && time > 3 && !fadedIn)
+            {
+                Debug.Log("[TurningAccident] Alert time elapsed; waiting for fade-in before completing step.");
+            }
+            if (fadedIn)
             {
                 if (GUIManager.IsGUIActive(GUIName.AlertDialog))
                 {
                     TextManager.SetText(DynamicTextName.Alert, "null");
                     GUIManager.HideGUI(GUIName.AlertDialog);
+                }
+                if (!isComplete)
+                {
+                    Debug.Log($"[TurningAccident] Step complete after {time:F2}s of falling.");
                 }
                 isComplete = true;
             }
